The avatar picker always lists every locked icon after the unlocked ones in both the money and hero sections. A player who only wants to switch between avatars they own has to scroll past icons they cannot use.

Let the picker's UI turn the locked icons off and on again. With them off, only unlocked icons appear, the sections close up with no gaps, and the unlocked/total labels still count everything. An open picker should update straight away, and a closed one the next time it is filled. Locked icons stay on by default, so the picker looks as it does now.

DoShow fetches two lists for a section, the unlocked ids and the locked ids, and asks GetItemGameObjects for Count cells. The first UnlockedCount cells take unlocked icons, and a second loop running to Count - UnlockedCount fills the rest with locked ones. Nothing in that path can leave the locked part out, so every fill shows both groups whatever the player is looking for.

The need is a display choice, so I keep it as one piece of state on the panel, mShowLockedIcons, starting at true. The screen that owns the picker calls ShowInfo() with no arguments, and that call has to go on meaning what it means now. For that reason I don't add a parameter to ShowInfo. A separate public method, SetLockedIconsVisible, changes the state, and every later ShowInfo respects it. A toggle button can call the method without knowing how the sections are filled.

The tempting shortcut is to pass an empty locked list into the existing code. That would shrink Count, and the section labels are meant to read unlocked over total, so the total would be lost along with the icons. It would also build too few cells if the first fill happened with locked icons off. Cells are created only while the table has no children and are reached by index afterwards, so switching the locked icons back on would call GetChild past the end. I therefore keep Count as the number of cells and introduce a second number, visibleCount, for how many of them are on show.

Take the example the comment in DoShow already uses: cells 0-2 unlocked and 3-7 locked, which makes Count 8 and UnlockedCount 3. Under the present lines all 8 cells are active and the locked loop runs 5 times. Under the new lines with locked icons on, visibleCount is 8, the loop bound is 8 - 3 = 5, and the result is the same. With them off, visibleCount is 3, the bound is 0, cells 0-2 are filled, and cells 3-7 exist but are inactive.

Hiding cells brings layout into it. Today GetItemGameObjects runs the section's Reposition only when it has just created cells; otherwise it restores the panel at once, on the grounds that there is nothing to wait for. That stops being true once a reused cell can appear or disappear. So I decide on layout after going through the cells: needLayout starts true for an empty table, and it also becomes true when any cell's activeSelf differs from what visibleCount asks for. If nothing changed, the direct ResetPanelPosition path is taken as before.

Comparing the actual active state, rather than tying the layout to the toggle, covers a less obvious case. Suppose locked icons are off and the player gains a fourth icon in the section above before the picker is filled again. visibleCount goes from 3 to 4, cell 3 has to turn on, and the section needs laying out even though nobody touched the switch. The comparison catches that. It also means that an ordinary refill with locked icons on finds every cell already active and does no extra layout work.

New cells are still activated at creation, exactly as now, and only then switched off if they fall beyond visibleCount. I prefer that to creating them inactive, because a cell component probably does its own setup when it first becomes active, and it may be asked to show an icon later. Hidden cells are not given an icon while hidden. Switching them back on goes through ShowInfo, which fills them before the player can pick one.

SetLockedIconsVisible returns early when the value is unchanged, so a repeated call does not refill anything or jump the panel back to its starting position. When the value does change it calls ShowInfo only if the object is active in the hierarchy. Filling a closed panel could leave a layout pending that the next opening would not wait for, so a closed picker just stores the choice. On an open picker the refill ends in ResetPanelPosition, so the scroll returns to the start, which is sensible once the content has changed length.

One assumption needs checking in the prefab: closing the gaps relies on UITable skipping inactive children, which I believe is its default but can be turned off per table. If a section table has it off, the hidden cells would probably leave blank space. A section with nothing unlocked simply ends up with no visible cells under its label.

Tests should pin four things. By default, 3 unlocked and 5 locked give 8 active cells. After switching off, 3 are active, the label total is still 8, and the section is laid out again. Switching back on restores 8 filled cells without creating any, including when the first fill happened with locked icons off. Finally, a call made while the panel is inactive takes effect at the next ShowInfo.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the avatar picker. ShowInfo fills two sections, icons unlocked by game
  * money and icons unlocked by heroes; each lists the player's unlocked icons first, then the
- * locked ones, under an unlocked/total label. Item cells are cloned from a template only the first
+ * locked ones unless hidden, under an unlocked/total label. Item cells are cloned only the first
  * time a section's table is empty, and are reused afterwards. While enabled, the panel sits far
  * off-screen until the table layouts finish. Avatar changes go out as a request, and its response
  * updates player data and returns to the profile screen.
@@ -40,6 +40,10 @@
 
     private GameObject mItemDemo;
     /// <summary>
+    /// When false, both sections leave out the locked icons. The labels still count them.
+    /// </summary>
+    private bool mShowLockedIcons = true;
+    /// <summary>
     /// Blocking mask shown while a change request is pending and hidden when the response arrives.
     /// </summary>
     GameObject mFrontMask = null;
@@ -119,6 +123,24 @@
         DoShow(QMHeadImgUnLockType.QM_HEAD_IMG_UNLOCK_TYPE_HERO);
     }
 
+    /// <summary>
+    /// Switches the locked icons of both sections on or off. An open picker is refilled at once,
+    /// a closed one follows at its next ShowInfo.
+    /// </summary>
+    public void SetLockedIconsVisible(bool visible)
+    {
+        if (mShowLockedIcons == visible)
+        {
+            return;
+        }
+
+        mShowLockedIcons = visible;
+        if (gameObject.activeInHierarchy)
+        {
+            ShowInfo();
+        }
+    }
+
     private void DoShow(QMHeadImgUnLockType unlockType)
     {
         List<int> unlockIconIds = GetIcons(unlockType, true);
@@ -158,8 +180,10 @@
             if (table != null)
             {
                 // Cells 0 to UnlockedCount-1 show unlocked icons and the rest show locked ones, so
-                // in the example cells 0-2 are unlocked and 3-7 locked.
-                List<GameObject> items = GetItemGameObjects(Count, table);
+                // in the example cells 0-2 are unlocked and 3-7 locked. With locked icons switched
+                // off, cells 3-7 are hidden and not filled.
+                int visibleCount = mShowLockedIcons ? Count : UnlockedCount;
+                List<GameObject> items = GetItemGameObjects(Count, visibleCount, table);
 
                 for (int i = 0; i < UnlockedCount; ++i)
                 {
@@ -168,7 +192,7 @@
                     item.ShowIcon(iconID, true);
                 }
 
-                for (int i = 0; i < Count - UnlockedCount; ++i)
+                for (int i = 0; i < visibleCount - UnlockedCount; ++i)
                 {
                     int iconID = lockIconIds[i];
                     ProfileIconItem item = items[UnlockedCount + i].GetComponent<ProfileIconItem>();
@@ -226,13 +250,14 @@
     /// <summary>
     /// 创建所有的头像item
     /// </summary>
-    private List<GameObject> GetItemGameObjects(int totalCount, Transform table)
+    private List<GameObject> GetItemGameObjects(int totalCount, int visibleCount, Transform table)
     {
         List<GameObject> result = new List<GameObject>();
 
         // Cells are created only when the table has no children. Later calls reuse the existing
         // children by index, which requires at least totalCount of them.
-        if (table.childCount == 0)
+        bool needLayout = table.childCount == 0;
+        if (needLayout)
         {
             for (int i = 0; i < totalCount; ++i)
             {
@@ -242,7 +267,23 @@
                 icon.transform.localPosition = Vector3.zero;
                 icon.transform.localScale = Vector3.one;
             }
-
+        }
+
+        // Only the first visibleCount cells stay active; the others are kept for later calls.
+        for (int i = 0; i < totalCount; ++i)
+        {
+            GameObject cell = table.GetChild(i).gameObject;
+            bool visible = i < visibleCount;
+            if (cell.activeSelf != visible)
+            {
+                cell.SetActive(visible);
+                needLayout = true;
+            }
+            result.Add(cell);
+        }
+
+        if (needLayout)
+        {
             // The section layout chains into RepositionTable, which lays out the outer table and
             // then restores the panel, so the panel only returns once both layouts are done.
             table.GetComponent<UITable>().onReposition = RepositionTable;
@@ -250,14 +291,9 @@
         }
         else
         {
-            // With cells already built there is no layout to wait for, so the panel is restored at
-            // once.
+            // No cell was created, shown or hidden, so there is no layout to wait for and the
+            // panel is restored at once.
             ResetPanelPosition();
-        }
-
-        for (int i = 0; i < totalCount; ++i)
-        {
-            result.Add(table.GetChild(i).gameObject);
         }
 
         return result;
